The group judging tests follow only one course of events: two members far apart, the first member marking first, then the leader and the expert. Nothing covers members whose scores are close, so a system that sent every answer to the leader would still pass. Nor does anything check that a single score raises no dispute, or that the order of marking makes no difference. We want those cases covered, and each marking step should fail clearly when the user's judging queue is unexpectedly empty. All existing checks must stay, and the judging management tests must keep working unchanged.

The present scenario has member a score 2 and member b score 9, reads the id of the resulting `AmbiguousDetails` row, and lets the leader give 4 and the expert give 6. That is a good walk through the disputed branch, but it is the only one. The rule that matters in group judging is a decision: do the two scores differ enough to need somebody else? A test that only ever supplies a large difference checks one side of that decision.

A concrete way to see the gap is to imagine the score handler writing an `AmbiguousDetails` row for every second score, whatever the difference. With 2 and 9 the row is expected anyway, so every assertion in the scenario still holds. With 8 and 9, a leader would be asked to settle something nobody disagrees about, and nothing here would notice. I want a case where the absence of the row is the assertion.

There is a second gap on the timing side. After member a's 2, the scenario checks that a has no further task, and then goes straight on to member b. It never asks whether a dispute already exists at that point. A row written too early would be picked up by the later lookup of the id just as happily as one written at the right moment. Asserting zero disputes after the first score and exactly one after the second closes that.

The third gap is order. Member a always goes first. If the comparison only worked when the lower score, or the first listed member, came first, the scenario would not show it. A short test with b giving 9 first and a giving 2 afterwards, then the same 4 and 6 from leader and expert, pins that the outcome is the same 6.

Before writing more scenarios I need the marking step to be cheaper to express. Today each one after the first is a nested line that opens `JudgeDetail2.aspx` as a teacher, passes the page to `Score` as the same teacher, and compares the reply with `succed`. The user is written twice and the ptype is a bare number. Three more walks in that style would be hard to read and easy to get wrong, for instance by opening a page as one user and posting as another.

So I introduce `Judge`, which takes the exam, the user, the ptype and the score, and does the open and the post with one user. It returns the page it scored from, which lets the main scenario keep its check for 学生答案 without opening the queue a second time. I prefer that to fetching the page twice, because opening a judging page may well reserve the answer for the user, and I do not want the test to depend on what a second visit does. The counterpart `NoTask` opens the same queue and expects 目前没有任务. Three constants, `Member`, `Leader` and `Expert`, carry the ptype values 300507, 600801 and 900104.

`Judge` also asserts that the page does not say 目前没有任务 before it posts. At present, if the leader's queue were empty when the scenario wants to score 4, the page would go straight to `Score`, which would post whatever fields it found plus `&Score=4`, and the failure would be a puzzling reply instead of `succed`. Under the new lines the same situation stops at the queue itself. It has another benefit: it shows that the empty queue text is really absent while work is waiting, so the later checks for that text mean something.

Opening judging is the other piece of setup every walk needs. It posts `AllowMaxDiffRate=0.2` to the set handler, temporarily switches the edition for `Web.asmx`, and then checks that `JudgeState` is 5. I move that sequence as it stands into `OpenJudging`, with the same `try` and `finally` and the same two assertions. Writing the exam row directly would be shorter, but I would then be guessing how the allowed difference is stored, and the tests would stop using the real way of opening an exam.

For the agreeing scores I choose the pairs 7 and 7, and 8 and 9. The first is the plain case with no difference at all. The second differs by one, and whichever way the rate is taken, relative to either score or to a full mark of at least 9, one point is at most 0.125, which is below 0.2. I deliberately stay away from a pair exactly on the limit, because whether the limit itself is allowed is not something I can derive from these lines.

The stored result needs the same care. For 7 and 7 it can only sensibly be 7. For 8 and 9 it is probably an average, but rounding is a separate question that I do not want to settle by accident. So I count answers on the exam whose `Score` lies between the first and second value and expect one. That rejects a score that was never stored, as well as one invented outside the range, without prescribing a formula. I assume the final score is written as soon as the second member has marked, which matches how the scenario reads the 6 straight after the expert; it still has to be checked against the handler.

The agreeing case should also look at what the others see. Once both members have marked, both member queues are empty, and so are the leader's and the expert's. The lists `JudgeGL_ASDList.aspx` and `JudgeP_ASDList.aspx` must offer no judging link that carries an `AmbiguousDetailsID`. I use the same link text the disputed scenario expects, cut before the id, so the two tests are opposite readings of the same thing.

Disputes are counted by a small query cast to `int`. `Scalar` is already assigned into an `int` array by `GroupExam`, so its result type fits, and the cast keeps the count from arriving as a wider number. In the main scenario the existing lookup of the row's id stays, because the links and the judging detail need it; the count stands next to it and adds that there is exactly one row.

Compatibility is simple. The judging management tests call `GroupExam` with a name and index nothing that I alter, and they run their own steps inside `Management`. Both keep their signatures and bodies. Every new helper is private to this class. Each new walk passes its own name to `GroupExam`, with the first score appended for the two agreeing pairs, since teacher names are built from that name and would otherwise probably collide.

What I keep fixed throughout is that no existing assertion gets weaker. The replies are still compared with `succed`, the empty queues for member a and the leader are still checked, and the edition refusal ahead of opening stays as it is. The expert's queue gets one further check that it is empty after the 6. The description at the top of the file also has to mention the new helpers and the agreeing scores, because it presently presents the walk as members, leader and expert only.

@@ -1,7 +1,9 @@
 /*
  * Tests group judging under the Management edition. `GroupExam` builds an exam whose one short
  * answer belongs to a judging group of two members, a leader and an expert. The tests then walk
- * the members, the leader and the expert through their judging pages in order. `Score` posts the
+ * the members, the leader and the expert through their judging pages in order, both for scores
+ * that disagree and for scores that agree. `Judge` opens a user's queue and scores the answer in
+ * it, and `NoTask` checks that the queue is empty. `Score` posts the
  * hidden fields of a judging page to the score handler, like the page's own script does.
  * `Management` switches the edition only while its delegate runs, and `GroupExam` and `Management`
  * are reused by the judging management tests.
@@ -39,6 +41,25 @@
             return Post(session, "Web.JudgeScoreHandler", string.Join("&", form) + "&Score=" + score);
         }
 
+        // The `ptype` values that open the judging page for a member, the leader and the expert.
+        private const string Member = "300507", Leader = "600801", Expert = "900104";
+
+        /// <summary>Scores the answer waiting in the user's queue and returns the page it was scored from.</summary>
+        private static string Judge(int exam, int user, string ptype, int score)
+        {
+            var page = Page(Teacher(user), "JudgeDetail2.aspx?id=" + exam + "&ptype=" + ptype);
+            // Stops here when the queue is empty, rather than posting a form without an answer.
+            Assert.DoesNotContain("目前没有任务", page);
+            Assert.Equal("succed", Score(Teacher(user), page, score));
+            return page;
+        }
+
+        /// <summary>Checks that the user's queue holds no answer.</summary>
+        private static void NoTask(int exam, int user, string ptype)
+        {
+            Assert.Contains("目前没有任务", Page(Teacher(user), "JudgeDetail2.aspx?id=" + exam + "&ptype=" + ptype));
+        }
+
         /// <summary>An exam in judging whose one short answer is in a group of two members, a leader and an expert.</summary>
         internal static int[] GroupExam(string name)
         {
@@ -57,6 +78,23 @@
             return new[] { exam, a, b, l, p, kp, g };
         }
 
+        /// <summary>Opens judging on the exam with an allowed difference rate of 0.2.</summary>
+        private static void OpenJudging(int exam)
+        {
+            // Opening judging goes through the handler under the General edition, which is reset
+            // right after the call. The exam's `JudgeState` then reads 5.
+            SiteHost.Instance.Setting("Web.asmx", "SystemInfo.Version", "General");
+            try { Assert.Equal("ok", Post(Admin, "Web.JudgeSetHandler?examid=" + exam + "&method=openJudgeObject", "AllowMaxDiffRate=0.2")); }
+            finally { SiteHost.Instance.Setting("Web.asmx", "SystemInfo.Version", "InternatedUnregistered"); }
+            Assert.Equal(5, Scalar("SELECT \"JudgeState\" FROM \"Exams\" WHERE \"Id\" = " + exam));
+        }
+
+        /// <summary>Counts the disputes the members' scores have raised on the exam.</summary>
+        private static int Disputes(int exam)
+        {
+            return Scalar("SELECT count(*)::int FROM \"AmbiguousDetails\" WHERE \"ExamID\" = " + exam);
+        }
+
         internal static void Management(Action run)
         {
             // Only `JudgeDetail2.aspx`'s edition is changed, and the `finally` resets it even when
@@ -77,12 +115,7 @@
             Assert.Contains("请求的资源不适用当前版本", Page(Teacher(x[1]), mark + "300507"));
             var listed = "JudgeDetail2.aspx?id=" + exam + "&amp;ptype=300507";
             Assert.Contains(listed, Page(Teacher(x[1]), "JudgeT.aspx"));
-            // Opening judging goes through the handler under the General edition, which is reset
-            // right after the call. The exam's `JudgeState` then reads 5.
-            SiteHost.Instance.Setting("Web.asmx", "SystemInfo.Version", "General");
-            try { Assert.Equal("ok", Post(Admin, "Web.JudgeSetHandler?examid=" + exam + "&method=openJudgeObject", "AllowMaxDiffRate=0.2")); }
-            finally { SiteHost.Instance.Setting("Web.asmx", "SystemInfo.Version", "InternatedUnregistered"); }
-            Assert.Equal(5, Scalar("SELECT \"JudgeState\" FROM \"Exams\" WHERE \"Id\" = " + exam));
+            OpenJudging(exam);
             Management(() =>
             {
                 Assert.Contains("请求路径缺少参数", Page(Teacher(x[1]), "JudgeDetail2.aspx"));
@@ -91,27 +124,28 @@
                 var asd = Scalar("UPDATE \"AnswerSheetDetail\" d SET \"StudentSubjectAnswer\" = 'file-bytes', \"StudentSubjectFileName\" = 'a', \"StudentSubjectFileType\" = 'text/plain' FROM \"AnswerSheet\" s WHERE s.\"Id\" = d.\"AnswerSheetID\" AND s.\"ExamID\" = " + exam + " RETURNING d.\"Id\"");
                 Assert.Contains("file-bytes", Page(Teacher(x[1]), "JudgeDetail2.aspx?CommandName=GETACTUALANSWER&CommandArgument=" + asd));
                 Assert.Contains(listed, Page(Teacher(x[1]), "JudgeT.aspx"));
-                var first = Page(Teacher(x[1]), mark + "300507");
-                Assert.Contains("学生答案", first);
                 // After member a scores 2 there is nothing left for a, because the answer needs
-                // one score from each member.
-                Assert.Equal("succed", Score(Teacher(x[1]), first, 2));
-                Assert.Contains("目前没有任务", Page(Teacher(x[1]), mark + "300507"));
+                // one score from each member. A single score disputes nothing yet.
+                Assert.Contains("学生答案", Judge(exam, x[1], Member, 2));
+                NoTask(exam, x[1], Member);
+                Assert.Equal(0, Disputes(exam));
                 // Member b scores 9, far from a's 2. That leaves an `AmbiguousDetails` row for the
                 // exam, which the leader's and the expert's lists link to.
-                Assert.Equal("succed", Score(Teacher(x[2]), Page(Teacher(x[2]), mark + "300507"), 9));
+                Judge(exam, x[2], Member, 9);
+                Assert.Equal(1, Disputes(exam));
                 var ad = Scalar("SELECT \"Id\" FROM \"AmbiguousDetails\" WHERE \"ExamID\" = " + exam);
 
                 Assert.Contains("JudgeGL_ASDList.aspx?id=" + exam, Page(Teacher(x[3]), "JudgeGL.aspx"));
                 Assert.Contains("ptype=600801&amp;AmbiguousDetailsID=" + ad, Page(Teacher(x[3]), "JudgeGL_ASDList.aspx?id=" + exam));
                 // The leader scores 4 under ptype 600801, and the leader's queue is then empty.
-                Assert.Equal("succed", Score(Teacher(x[3]), Page(Teacher(x[3]), mark + "600801"), 4));
-                Assert.Contains("目前没有任务", Page(Teacher(x[3]), mark + "600801"));
+                Judge(exam, x[3], Leader, 4);
+                NoTask(exam, x[3], Leader);
 
                 Assert.Contains("JudgeP_ASDList.aspx?id=" + exam, Page(Teacher(x[4]), "JudgeP.aspx"));
                 Assert.Contains("ptype=900104&amp;AmbiguousDetailsID=" + ad, Page(Teacher(x[4]), "JudgeP_ASDList.aspx?id=" + exam));
                 // The expert's 6 under ptype 900104 becomes the answer's stored score.
-                Assert.Equal("succed", Score(Teacher(x[4]), Page(Teacher(x[4]), mark + "900104"), 6));
+                Judge(exam, x[4], Expert, 6);
+                NoTask(exam, x[4], Expert);
             });
             Assert.Equal(6, Scalar("SELECT \"Score\" FROM \"AnswerSheetDetail\" d JOIN \"AnswerSheet\" s ON s.\"Id\" = d.\"AnswerSheetID\" WHERE s.\"ExamID\" = " + exam));
             var detail = Page(Teacher(x[3]), "Widget/JudgedDetail.aspx?AMBIGUOUSDETAILID=" + Scalar("SELECT \"Id\" FROM \"AmbiguousDetails\" WHERE \"ExamID\" = " + exam));
@@ -119,6 +153,51 @@
             // and the final one.
             Assert.Contains("初评分数：2,9 组长复评：4 专家终评：6 最终得分：6", detail);
         }
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(8, 9)]
+        public void MembersScoresCloseTogetherNeedNoLeaderOrExpert(int first, int second)
+        {
+            var x = GroupExam("一致批阅" + first);
+            int exam = x[0];
+            OpenJudging(exam);
+            Management(() =>
+            {
+                Judge(exam, x[1], Member, first);
+                Judge(exam, x[2], Member, second);
+                NoTask(exam, x[1], Member);
+                NoTask(exam, x[2], Member);
+                // Neither the leader nor the expert is given the answer, by queue or by list.
+                NoTask(exam, x[3], Leader);
+                NoTask(exam, x[4], Expert);
+                Assert.DoesNotContain("ptype=600801&amp;AmbiguousDetailsID=", Page(Teacher(x[3]), "JudgeGL_ASDList.aspx?id=" + exam));
+                Assert.DoesNotContain("ptype=900104&amp;AmbiguousDetailsID=", Page(Teacher(x[4]), "JudgeP_ASDList.aspx?id=" + exam));
+            });
+            Assert.Equal(0, Disputes(exam));
+            // The stored score lies within the members' scores; how it is rounded is left open.
+            Assert.Equal(1, Scalar("SELECT count(*)::int FROM \"AnswerSheetDetail\" d JOIN \"AnswerSheet\" s ON s.\"Id\" = d.\"AnswerSheetID\" WHERE s.\"ExamID\" = " + exam + " AND d.\"Score\" BETWEEN " + first + " AND " + second));
+        }
+
+        [Fact]
+        public void ADisputeIsSettledAlikeWhenTheOtherMemberMarksFirst()
+        {
+            var x = GroupExam("换序批阅");
+            int exam = x[0];
+            OpenJudging(exam);
+            Management(() =>
+            {
+                // Member b's 9 alone leaves the leader idle, and a's 2 then raises the dispute.
+                Judge(exam, x[2], Member, 9);
+                Assert.Equal(0, Disputes(exam));
+                NoTask(exam, x[3], Leader);
+                Judge(exam, x[1], Member, 2);
+                Assert.Equal(1, Disputes(exam));
+                Judge(exam, x[3], Leader, 4);
+                Judge(exam, x[4], Expert, 6);
+            });
+            Assert.Equal(6, Scalar("SELECT d.\"Score\" FROM \"AnswerSheetDetail\" d JOIN \"AnswerSheet\" s ON s.\"Id\" = d.\"AnswerSheetID\" WHERE s.\"ExamID\" = " + exam));
+        }
+
         [Fact]
         public void TaskSizesChangeWithinRangeAndProgressAnswersJson()
         {
